A mapping declared with a null or blank table source is accepted silently, and a blank LocalName is silently replaced by the source. Either slip then surfaces only later, as a wrong or missing table name far from the declaration. Both cases should leave a message in the application's trace output saying what was blank and what is used instead. The resulting values must stay the same, and nothing may start throwing.

The constructor turns a null source into an empty string and trims whatever it receives, so null, "" and "   " all end up as an empty __source without any sign that something is off. The LocalName setter does something similar: when the value is null or whitespace it takes __source, otherwise it trims the value. Both are deliberate leniencies, but they hide typing mistakes in a declaration, and the first symptom is probably a failing query somewhere else.

I want the messages at the two points where the input is still known to be blank, because afterwards the stored strings no longer tell the difference. An empty __source could have come from null or from spaces, and a LocalName equal to the source could have been written that way on purpose. Throwing would be louder, but it would break declarations that work today, and a blank constructor argument can still be made good by the Source named argument, which is applied after the constructor. So the constructor emits a warning that says so, and the LocalName fallback, which is documented behaviour, emits only an informational message. System.Diagnostics.Trace fits because it needs no logger to be handed to an attribute, which reflection creates.

With [TableMapper("   ")] the present code stores "" and says nothing; the new code stores the same "" and warns that the source is blank. With null the stored value is again "", but the message says null, which helps tell a missing constant from a stray space. With [TableMapper("Users", LocalName = " ")] LocalName is "Users" before and after, and now a message names "Users" as the value used. With LocalName = " u " the result is still "u", and no message appears, since nothing was replaced.

Named arguments bring one subtlety. If Source is also given, but after a blank LocalName, the fallback has already taken the constructor's value. I leave that order dependence alone, yet putting the adopted name in the message makes it visible. The name goes in as a format argument rather than being joined into the format string, so braces in a table name cannot upset the formatting. The other cost is repetition: the mapping code looks the attribute up through GetCustomAttributes, which builds a fresh instance on each call, so one bad declaration may be reported more than once. I accept that, since correct declarations produce no output and suppressing repeats would need shared state in an attribute. The calls are also compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

A test should attach a trace listener and pin down that a null and a whitespace source each give one warning with Source left empty, that a blank LocalName gives one message containing the source, and that ordinary values give none. It should also assert the resulting property values, because these must not move.

@@ -5,6 +5,7 @@
  */
 using Galtalix.Data.Definitions.Helper;
 using System;
+using System.Diagnostics;
 
 namespace Galtalix.Data.Definitions
 {
@@ -35,6 +36,15 @@
         {
             // Only the constructor trims the source; the Source setter keeps surrounding spaces.
             __source = ( source ?? string.Empty ).Trim();
+
+            if ( __source.Length == 0 )
+            {
+                // Not an exception: a Source named argument is applied later and may still supply
+                // the name.
+                Trace.TraceWarning(
+                    "TableMapperAttribute: the source argument is {0}; the mapping has no table name unless Source is set.",
+                    source == null ? "null" : "blank" );
+            }
         }
 
         #endregion
@@ -110,7 +120,21 @@
                 // Named properties are applied after the constructor, so a blank LocalName falls
                 // back to the source already stored; e.g. [TableMapper("Users", LocalName = " ")]
                 // yields "Users".
-                __localName = string.IsNullOrWhiteSpace( value ) ? __source : value.Trim();
+                if ( string.IsNullOrWhiteSpace( value ) )
+                {
+                    __localName = __source;
+
+                    // The adopted name is reported because a Source named argument written after
+                    // LocalName does not change it any more.
+                    Trace.TraceInformation(
+                        "TableMapperAttribute: LocalName is {0}; using the source '{1}' instead.",
+                        value == null ? "null" : "blank",
+                        __localName );
+                }
+                else
+                {
+                    __localName = value.Trim();
+                }
             }
         }
 
